The material profile code repeats itself in two ways. Each record related to a stock item is fetched, tested for null and assigned through the same handful of lines, six times over. Both searches by project also carry their own copy of the loop that skips timesheets without a material and builds a profile for each of the rest. A rule changed in one copy can easily be missed in another. Please state each rule once, so the searches cannot drift apart. Results must stay exactly as they are, including order, repeated entries and related records left unset when nothing is found.

Two rules are at work here, and both are written out more often than they need to be. The first is that a related record goes onto the profile only when its lookup finds one. The second is that a timesheet contributes a profile only when its MaterialID is not 0. The first appears six times, for supplier, department, group, area, category and type. The second appears in both Find overloads. Nothing is wrong with the answers today; the trouble is that the same decision has to be read and maintained in several places.

The six lookups differ in only three things: which business class is asked, which key of the stock item is passed, and which member of pesStock receives the answer. Everything else in each five-line block is ceremony: a local variable, a null test and a pair of braces. A reader has to compare all six to be sure that none of them does something special, and none does. I want each lookup to say just those three things, with the null rule kept in one place.

The tempting shortcut is to drop the null tests and assign the lookup result directly. I don't want that. If a member of the profile starts out with something other than null, a direct assignment of null would wipe it, whereas the present code leaves it alone. Whether any member has such a starting value still has to be checked in the profile class, but a tidy-up shouldn't depend on the answer. Skipping the assignment entirely when nothing is found keeps the behaviour the same either way.

So I go for a small private generic method, SetIfFound, which takes the record and an action that stores it. It runs the action only when the record is not null. Each call passes the lookup and a short lambda such as found => pesStock.Supplier = found. The compiler infers the type from the lookup, so the calls need no type arguments. Reading the member back and using a null-coalescing expression would also preserve a default, but it would invoke the setter even when nothing was found, which is a slightly different thing from leaving the member untouched.

Take a stock item whose SupplierID is 12 and whose AreaID is 99, where supplier 12 exists and area 99 does not. Under the present lines, supplier is non-null and gets assigned, while area is null and the assignment to pesStock.Area is skipped. Under the new lines, the supplier lookup hands SetIfFound a record and the lambda stores it; the area lookup hands it null and the lambda never runs. The profile comes out the same in both cases. The lookups also happen in the same order, because each one is evaluated as an argument before its call.

The Find overloads are the more important half, because there the duplication can actually cause disagreement. Both create a list, walk the timesheets, test MaterialID against 0, call FindByID and add the result. The only real difference in the loops is that the dated overload also requires FormDate to be no later than dteEnd. If someone later changes what counts as a timesheet with a material, and changes only one loop, the two overloads would give different answers for the same project without any compile error to point at it.

I move the shared loop into a private CreateProfiles method that takes a list of timesheets. The undated overload passes its query result straight in. The dated overload first narrows its result with FindAll, keeping the timesheets where FormDate is less than or equal to dteEnd, and passes that on. The date limit then lives only in the overload that has one, and the material rule only in the shared method.

One alternative is to have the undated overload call the dated one with DateTime.MinValue and DateTime.MaxValue. That looks shorter, but it would change the query sent for undated searches, since the dated one adds a FormDate condition. A minimum DateTime may not even be acceptable to the database, and rows without a date might drop out. Keeping the two queries exactly as they are avoids all of that, so only the work after the query is shared.

For an example, suppose a dated search ends at 31 March 2010, midnight, and the query returns four timesheets in this order: 10 March with MaterialID 7, 12 March with MaterialID 0, 20 March with MaterialID 7, and 2 April with MaterialID 9. The present condition accepts the first and third, giving two profiles for item 7. With the new lines, FindAll drops the April one, CreateProfiles then skips the one with 0, and the result is again two profiles for item 7 in the same order. The undated overload, given the same four timesheets, yields 7, 7 and 9 both before and after.

The bound deserves care. It is inclusive and compares full DateTime values, so with that same end value a timesheet stamped 31 March at 09:30 is excluded now and remains excluded. That may or may not be what a user expects, but it is not part of this work, so the comparison is carried over as it stands. FindAll keeps the order of the source list and returns a new one, so the query result itself is not altered.

It is also tempting to remove the repeated profiles while I am here, or to build each one only once and reuse it. I leave that alone: an entry per timesheet is deliberate according to the comment beside the loop, and something downstream probably counts on it. The comments explaining the 0 marker and the repeated entries move with the loop into CreateProfiles, because they now describe both overloads. The public methods keep their signatures; the timesheet profile and the non-asset timesheet code both call FindByID with a material ID, and they go on getting the same object.

A test should pin down the points where a careless tidy-up would slip. For FindByID, that means an item with one related record missing, checking that the other five are set and the missing one keeps its starting value. For the searches, it means a mix of timesheets with a zero MaterialID, the same material twice, one dated exactly at dteEnd and one just after it. Checking the order and number of profiles from both overloads on that data covers the shared loop and the date filter together.

@@ -29,41 +29,17 @@
             {
                 pesStock.StockItem = stock;
 
-                BusinessEntities.Supplier supplier = BusinessLogicLayer.Suppliers.FindByID(stock.SupplierID);
-                if (supplier != null)
-                {
-                    pesStock.Supplier = supplier;
-                }
+                SetIfFound(BusinessLogicLayer.Suppliers.FindByID(stock.SupplierID), found => pesStock.Supplier = found);
 
-                BusinessEntities.Department dept= BusinessLogicLayer.Departments.FindByID(stock.DeptID);
-                if (dept != null)
-                {
-                    pesStock.Dept = dept;
-                }
+                SetIfFound(BusinessLogicLayer.Departments.FindByID(stock.DeptID), found => pesStock.Dept = found);
 
-                BusinessEntities.Group group = BusinessLogicLayer.Groups.FindByID(stock.GroupID);
-                if (group != null)
-                {
-                    pesStock.Group = group;
-                }
+                SetIfFound(BusinessLogicLayer.Groups.FindByID(stock.GroupID), found => pesStock.Group = found);
 
-                BusinessEntities.Area area = BusinessLogicLayer.Areas.FindByID(stock.AreaID);
-                if (area != null)
-                {
-                    pesStock.Area = area;
-                }
+                SetIfFound(BusinessLogicLayer.Areas.FindByID(stock.AreaID), found => pesStock.Area = found);
 
-                BusinessEntities.ProductCategory prodCat = BusinessLogicLayer.ProductCategorys.FindByID(stock.CategoryID);
-                if (prodCat != null)
-                {
-                    pesStock.Category = prodCat;
-                }
+                SetIfFound(BusinessLogicLayer.ProductCategorys.FindByID(stock.CategoryID), found => pesStock.Category = found);
 
-                BusinessEntities.StockItemType stockType = BusinessLogicLayer.StockItemTypes.FindByID(stock.TypeID);
-                if (stockType != null)
-                {
-                    pesStock.Type = stockType;
-                }
+                SetIfFound(BusinessLogicLayer.StockItemTypes.FindByID(stock.TypeID), found => pesStock.Type = found);
 
                 // Lists every timesheet that references this stock item, across all projects, not
                 // only the project a caller started from.
@@ -80,22 +56,9 @@
         /// </summary>
         public static List<PE.MaterialsProfile> Find(int projID, DateTime dteStart, DateTime dteEnd)
         {
-            List<PE.MaterialsProfile> lstMats = new List<PE.MaterialsProfile>();
             List<TimeSheet> ts = BusinessLogicLayer.TimeSheets.FindBy(Constants.TimeSheetFields.ProjectID, "=", projID, Constants.TimeSheetFields.FormDate, ">=", dteStart);
-            foreach (TimeSheet tim in ts)
-            {
-                // A MaterialID of 0 marks a timesheet with no material, and such timesheets are
-                // skipped.
-                if (tim.FormDate <= dteEnd && tim.MaterialID != 0)
-                {
-                    // A separate profile is built for each matching timesheet, so two timesheets
-                    // using the same item produce two identical entries.
-                    PE.MaterialsProfile mp= MaterialsProfile.FindByID(tim.MaterialID);
-                    lstMats.Add(mp);
-                }
-            }
 
-            return lstMats;
+            return CreateProfiles(ts.FindAll(tim => tim.FormDate <= dteEnd));
         }
 
         /// <summary>
@@ -104,12 +67,37 @@
         /// </summary>
         public static List<PE.MaterialsProfile> Find(int projID)
         {
+            List<TimeSheet> ts = BusinessLogicLayer.TimeSheets.FindBy(Constants.TimeSheetFields.ProjectID, projID);
+
+            return CreateProfiles(ts);
+        }
+
+        /// <summary>
+        /// Hands the record to the assignment only when the lookup found one, so the target keeps
+        /// its initial value otherwise.
+        /// </summary>
+        private static void SetIfFound<T>(T record, Action<T> assign) where T : class
+        {
+            if (record != null)
+            {
+                assign(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds one profile for each timesheet that records a material, in the order given.
+        /// </summary>
+        private static List<PE.MaterialsProfile> CreateProfiles(List<TimeSheet> timesheets)
+        {
             List<PE.MaterialsProfile> lstMats = new List<PE.MaterialsProfile>();
-            List<TimeSheet> ts = BusinessLogicLayer.TimeSheets.FindBy(Constants.TimeSheetFields.ProjectID, projID);
-            foreach (TimeSheet tim in ts)
+            foreach (TimeSheet tim in timesheets)
             {
+                // A MaterialID of 0 marks a timesheet with no material, and such timesheets are
+                // skipped.
                 if (tim.MaterialID != 0)
                 {
+                    // A separate profile is built for each matching timesheet, so two timesheets
+                    // using the same item produce two identical entries.
                     PE.MaterialsProfile mp = MaterialsProfile.FindByID(tim.MaterialID);
                     lstMats.Add(mp);
                 }
